When the mailbox is requested twice in quick succession, a slow answer to the first request can arrive after the answer to the second and replace the newer mailbox with the older one. New mails then vanish from the list, and the has-mail flag can go wrong too. The mailbox should always end up reflecting the most recent request that was answered successfully, whatever order the answers arrive in.

AskMail sends a GetMail request and hands over AskMailCallback, which treats every successful answer alike: it passes the mails and annexes to StaticData.InitMail and InitMailAnnex, then sets isHasMailInfo and isFinishAskingMailInfo. Nothing links an answer to the request that caused it, so whichever answer arrives last wins. AskMail is also registered as the handler for DataMessage.ASK_MAIL, so a second message can start another request while the first is still pending. Whether NetManager ever runs two HTTP calls side by side still has to be checked, but nothing in these lines prevents an overlap or copes with one.

Take two requests, the first answered by the server with two mails and the second, after a new mail has come in, with three. If the second answer arrives first, the present code stores three mails and then overwrites them with two, so the new mail is gone until somebody asks again. With numbered requests, the second answer sets appliedAskId to 2. When the first one turns up, 1 is less than 2 and it is dropped before it touches StaticData, so the three mails stay. If the answers arrive in order, 1 is compared with 0 and 2 with 1, and both are applied as they are today.

I considered refusing a new request while one is pending, but the pending answer may predate the very mail that the new message announces, so I would also have to remember to ask again. A callback that never came would then block the mailbox for good. Numbering the requests avoids both problems. The callback signature has no room for a number, so AskMail captures it in a small anonymous delegate with the same two parameters and passes it on. AskMail itself keeps its signature, which the handler registration depends on.

The comparison has to be against the newest request that was applied, not the newest one sent. If request 2 fails while request 1 is still on its way, the answer to request 1 is the best data available; comparing it with lastAskId would throw it away. The failure check therefore stays first and leaves both counters alone, and appliedAskId moves only after mails and annexes have both been stored. A dropped answer also skips the two flags. That is right for isHasMailInfo, and the newer answer has already set isFinishAskingMailInfo.

A test should hold back two callbacks and release them in both orders, expecting the second answer's mails and annexes each time. A third case should fail the second request and then deliver the first, expecting the first answer to be stored. One limit remains: a single request sent just before the player reads a mail can still bring it back as unread, since only requests are ordered against each other, not local changes.

@@ -18,6 +18,16 @@
         public long sendTime;
         public int mailType;
         public List<UIAnnex> annexList = new List<UIAnnex>();
+
+        /// <summary>
+        /// Number of the last mailbox request sent.
+        /// </summary>
+        static int lastAskId = 0;
+
+        /// <summary>
+        /// Number of the newest mailbox request whose answer has been stored.
+        /// </summary>
+        static int appliedAskId = 0;
 
         /// <summary>
         /// True while the mail has annexes not claimed yet; set false once they are claimed.
@@ -42,20 +52,30 @@
         }
 
         /// <summary>
-        /// Asks the server for the mailbox again.
+        /// Asks the server for the mailbox again. Requests are numbered, so that a late answer
+        /// never replaces the answer to a newer request.
         /// </summary>
         public static void AskMail(object message)
         {
-            NetManager.instance.SendHttp((int)NetUrl.GetMail, new CSGetMail(), AskMailCallback, false);
+            lastAskId++;
+            int askId = lastAskId;
+            NetManager.instance.SendHttp((int)NetUrl.GetMail, new CSGetMail(), delegate(Packet packet, bool success)
+            {
+                AskMailCallback(packet, success, askId);
+            }, false);
         }
 
-        static void AskMailCallback(Packet packet, bool success)
+        static void AskMailCallback(Packet packet, bool success, int askId)
         {
             if (!success)
+                return;
+            // A newer request has been answered already: this mailbox is out of date.
+            if (askId < appliedAskId)
                 return;
             SCGetMail sc = (SCGetMail)packet.Body;
             StaticData.InitMail(sc.mailBoxs);
             StaticData.InitMailAnnex(sc.accessorys);
+            appliedAskId = askId;
             StaticData.isHasMailInfo = StaticData.mailbox.Count > 0;
             StaticData.isFinishAskingMailInfo = true;
         }
